Cell text alignment can only come from the cell itself or from its column. Centring one header or totals row therefore means styling every cell in it. Let a table row carry its own optional alignment, settable and clearable as Alignment on the row. It should apply to every cell without its own alignment. Rows that leave it unset must keep rendering exactly as they do today.

GetAlignmentFromTable looks up an RpTableColumn from the table, the row index and the column index. It throws if there is none and otherwise returns that column's Alignment. The cell style reaches this method only when the cell has no alignment of its own, because it evaluates its own alignment first and falls back to cell.GetAlignmentFromTable(). So there are two levels today, cell and column. Alignment is often a property of a row, though: a header is centred or a totals line is right-aligned while the columns beneath keep their own setting.

The row already has a way to override table.Columns, and its own column list could probably carry a different alignment. That means restating every column, widths included, just to change one aspect, and keeping those widths in step with the table. Setting the alignment on each cell is just as repetitive and misses any cell added afterwards. A single optional value on the row, consulted at the point where the fallback is resolved, covers both cases. I make it nullable because every ContentAlignment member is a real choice, so none of them can stand for "not set", and null also gives callers a way to clear it.

The order becomes cell, then row, then column. The row value is checked before the column lookup, so it also wins over an alignment given through the row's own Columns. That seems right, since it is the more explicit statement about the row, and the comment on the property says so. Take a column with the default TopLeft and a cell with no alignment. Now the method returns TopLeft. With the row set to MiddleCenter it returns MiddleCenter, and with the row left at null it still returns TopLeft. A cell that sets BottomRight itself keeps BottomRight in every case, as the method is never asked.

One side effect is that a row with an alignment no longer needs a matching column to answer this question, so the "cell alignment could not be determined" exception does not occur for its cells. With the value unset, that exception stays as it is. The Excel engine takes the column's alignment directly where a row has no cell at a position; there is no text there to align, so I leave that alone. These report objects are probably serialised somewhere, so I mark the new backing field as optional. Data written earlier without it should then load with null, which means today's behaviour.

The comment on the column's Alignment says it is overridden only in the cell, which stops being true, so it has to mention the row as well. Tests should pin down the three-level order, that resetting the row to null brings back the column's value, that a cell added after the row alignment was set picks it up, and that a missing column still throws when the row has no alignment.

@@ -98,8 +98,15 @@
 			}
 		}
 		
+		/// <summary>
+		/// alignment for a cell that has none of its own:
+		/// the alignment of the row, if set, otherwise the alignment of the column
+		/// </summary>
 		internal System.Drawing.ContentAlignment GetAlignmentFromTable()
 		{
+			if (row.Alignment.HasValue)
+				return row.Alignment.Value;
+
 			RpTableColumn column = RenderEngineTools.GetRpTableColumn(Table,RowIndex,ColumnIndex);
 			if( column == null)
 				throw new Exception("cell alignment could not be determined; col="+ColumnIndex.ToString());
@@ -131,6 +138,27 @@
 		/// type of the row height (AutoSize, Fix), if it is AutoSize, Height is the minimal height of the row
 		/// </summary>
 		public RpRowSizeType RowSizeType = RpRowSizeType.AutoSize;
+
+		// optional, so that data serialized without this field can still be read
+		[System.Runtime.Serialization.OptionalField]
+		private System.Drawing.ContentAlignment? alignment = null;
+
+		/// <summary>
+		/// alignment of the text in all cells of this row (optional, default = null --> alignment of the column);
+		/// overrides the alignment of the columns (also of those set in Columns),
+		/// an alignment set in the style of a cell takes precedence
+		/// </summary>
+		public System.Drawing.ContentAlignment? Alignment
+		{
+			get
+			{
+				return alignment;
+			}
+			set
+			{
+				alignment = value;
+			}
+		}
 
         /// <summary>
         /// optionally overrides table.Columns properties (see RpTableColumn)
@@ -224,7 +252,7 @@
 		public double Width = 20;
 
 		/// <summary>
-		/// the alignment of the text within the column (only, override in cell, if set)
+		/// the alignment of the text within the column (overridden by the alignment of the row or of the cell, if set)
 		/// </summary>
         public System.Drawing.ContentAlignment Alignment = System.Drawing.ContentAlignment.TopLeft;
 
